When a hero's favour rises, the floating green text lists the defence attributes whose favour bonus went up, but it never mentions the element attack. The element attack line on the screen does show a larger favour bonus, so the player gets no feedback for a gain they paid items for, and sees nothing at all when it is the only bonus that rose. The floating text should also report the element attack increase, after the defence entries and in the same form. Merely selecting a hero must not count as a gain, and heroes without an element should see no extra entry.

The screen treats two kinds of favour bonus differently. The four defence attributes each have a slot in m_addAttrs and m_befAttrs, so an update can tell how much of the bonus is new. The element attack has no such record. SetEleAttr reads iEleAtt, formats it into the label and forgets it, and SetAttrEffect builds its list from m_addAttrs alone. A rise in the element bonus therefore changes a number in brackets and nothing else.

Take a role whose element bonus is 30 when it is selected and 36 after a favour level, with the defence bonuses unchanged. Under the present lines UpdateRoleAttr rewrites the element line so that its bracket goes from 30 to 36. The loop leaves every entry of m_addAttrs at 0, and SetAttrEffect collects an empty list. What I want is one entry with the element attack's name and +6.

The missing piece is a baseline, so I add three small fields beside the defence arrays: the attack attribute the role's element maps to, the last bonus seen for it, and the gain from the last update. The attribute id has to be kept because SetAttrEffect needs it for the name, and working it out again there would mean another round of reading the role's element.

One alternative is to make the arrays five long and treat the element as a fifth attribute. I decide against it. ATTR_COUNT also sizes m_attrValue, which is a serialized label array, and SetAttrs picks the bonus by label index. The element line has its own label, its own bonus field and an attribute that depends on the role, so pushing it into that scheme would need exceptions in every loop. Separate fields say what they are.

UpdateRole currently carries its own copy of the element line code, nearly word for word the same as SetEleAttr. If I only taught SetEleAttr to track gains, selecting a role would never set the baseline, and the first update would compare against whatever the previous hero left behind. So UpdateRole has to take part. Rather than put the bookkeeping in both copies, I let UpdateRole call SetEleAttr with false, the same convention the five-argument SetAttrs already uses for isAddFavor.

That call is equivalent for the label. SetEleAttr works from m_selectRole, and UpdateRole assigns m_selectRole from pRole before it reaches this branch. The inner test for a non-null pRole only wraps the element code, and SetEleAttr has a null check of its own. The attribute lookup, the bonus lookup and the format string are the same in both copies, so the player sees the same element line on selection as before.

The rule for measuring a gain is worth sharing too. At present it sits inline in SetAttrs: seeding stores the bonus, a higher bonus yields the difference and moves the baseline, and anything else yields 0 and leaves the baseline alone. I move it into TakeFavorGain, which takes the baseline by reference, and use it for both kinds of bonus. With a defence baseline of 10 and a new bonus of 14, it still gives a gain of 4 and a baseline of 14, and a second update at 14 gives 0.

There is one internal difference in the shared version. Seeding today writes the full bonus into m_addAttrs as well as into m_befAttrs, so for a moment the gain array holds something that is not a gain. The new helper returns 0 when it seeds. This should not reach the player, because UpdateRoleAttr runs its loop over all four slots before SetAttrEffect reads them. It does make the comment in UpdateRole about seeding both arrays wrong, so that comment changes with it.

Order matters in UpdateRoleAttr. SetEleAttr already runs between the defence loop and SetAttrEffect, so the element gain is ready by the time the list is built. The comment there mentions only the loop as the reason SetAttrEffect comes last; it now has to name both sources. In the list itself I put the element entry after the defence ones, which leaves the existing entries in the order they have today.

Roles without an element need care. GetEleAttIndex returning 0 means there is nothing to show, and the present SetEleAttr then leaves the label untouched. I keep that, but the gain and baseline are reset to 0 on that path. Without the reset, a gain recorded for one hero could still be sitting there when a hero with no element is updated, and its text would appear under an attribute id of 0.

A related case is an element that differs from the one the baseline was taken for. I expect a role to keep its element while it is selected, though that still has to be checked. Comparing the stored attribute with the new one costs one line, and when they differ the update seeds instead of reporting. Otherwise a baseline that belongs to one attribute could produce a gain for another, or a role that had no element would appear to gain its whole bonus at once.

The gain is recorded whether or not the element label is assigned. The EleAttValue setter is presumably what copes with a missing label, and the floating text does not depend on it. The defence side differs here, since its bookkeeping sits inside the label check in SetAttrs, and I leave that as it stands because changing it is not part of this need.

Callers are unaffected in how they use the class. IcHeroUiManage calls UpdateRole with itself and the role, UpdateRoleAttr without arguments, and UpdateFavour with the added experience, and all three signatures stay. SetEleAttr gains a parameter, but it is private by default. The only thing the manager could notice is that the list handed to SetEffect may hold one more string, which the effect manager probably draws like the others.

A test should select a role with an element bonus of 30, update at 36 and expect exactly one element entry of +6, then update again at 36 and expect none. It should also cover a level that raises both fire defence and the element, expecting the defence entry first. Switching from a hero with a bonus of 10 to one with 50 and updating without any change must give no entry, which is what the seeding protects. Finally, a hero with no element, updated straight after one that did gain, must add nothing.

@@ -104,6 +104,19 @@
     /// Last favour bonus seen per attribute, the baseline that the next update is compared against.
     /// </summary>
     int[] m_befAttrs = new int[ATTR_COUNT];
+    /// <summary>
+    /// Attack attribute that the selected role's element maps to, or 0 when it has no element in
+    /// range; m_addEleAtt and m_befEleAtt belong to this attribute.
+    /// </summary>
+    private int m_eleAttr = 0;
+    /// <summary>
+    /// Element attack favour bonus gained by the last update, the counterpart of m_addAttrs.
+    /// </summary>
+    private int m_addEleAtt = 0;
+    /// <summary>
+    /// Last element attack favour bonus seen, the counterpart of m_befAttrs.
+    /// </summary>
+    private int m_befEleAtt = 0;
     private StringBuilder activeBuilder = new StringBuilder(32);
     /// <summary>
     /// One row per favour level, 0 to 89, created lazily in UpdateAffect and reused afterwards; 90
@@ -249,8 +262,8 @@
                     int iIndex = m_indexToAttr[i];
                     //没有加好感度的属性
                     int iAttValue = pRole.GetValidAttr(iIndex);
-                    // isAddFavor false seeds both bonus arrays with the current bonus, so the next
-                    // UpdateRoleAttr reports only what was gained after this point.
+                    // isAddFavor false takes the current bonus as the baseline and records no gain,
+                    // so the next UpdateRoleAttr reports only what was gained after this point.
                     SetAttrs(i, iAttValue, iMetier, favorLvl, false);
                 }
                 SetHeroPic(pRole.IconSprite);
@@ -265,21 +278,9 @@
                 // handles a maximum of 0.
                 SetFavorExp(iFavorExp, CGameWorld.GetRoleManager().GetFavorExe(favorLvl));
 
-                if (pRole != null)
-                {
-                    int iele = pRole.GetAttr((int)EAttribute.EA_ELEMENTAL);
-                    // A return value of 0 means the element is out of range, and the element line
-                    // then stays empty.
-                    int iAttIndex = GetEleAttIndex(iele);
-                    if (iAttIndex != 0)
-                    {
-                        string enumStr = CRoleDefine.GetRoleAttrString(iAttIndex);
-                        int iAtt = pRole.GetValidAttr(iAttIndex);
-                        stAffect pAffect = CGameWorld.GetAffectManger().GetFavorAffect(iMetier, favorLvl);
-                        int iFavorAtt = pAffect.iEleAtt;
-                        EleAttValue = string.Format("{0} {1}[00FF00]({2})", enumStr, iAtt, iFavorAtt);
-                    }
-                }
+                // 元素属性加成
+                // Seeds the element baseline as well, so that selecting a role is never a gain.
+                SetEleAttr(false);
             }
             // Runs for a null role as well, but UpdateAffect returns at once in that case.
             UpdateAffect();
@@ -301,16 +302,17 @@
                 // only the increases.
                 SetAttrs(i, iAttValue, iMetier, favorLvl, true);
             }
-            SetEleAttr();
-            // Must follow the loop, because the loop is what fills m_addAttrs.
+            SetEleAttr(true);
+            // Must come last, because the loop fills m_addAttrs and SetEleAttr fills m_addEleAtt.
             SetAttrEffect();
         }
     }
 
     /// <summary>
-    /// Same element line as in UpdateRole, rebuilt from the role's current favour level.
-    /// </summary>
-    void SetEleAttr()
+    /// Writes the element attack line from the role's current favour level and records how much its
+    /// favour bonus rose. With isAddFavor false the current bonus only becomes the baseline.
+    /// </summary>
+    void SetEleAttr(bool isAddFavor)
     {
         if (m_selectRole != null)
         {
@@ -318,6 +320,9 @@
             int favorLvl = m_selectRole.GetAttr((int)EAttribute.EA_FAVOR);
             int iele = m_selectRole.GetAttr((int)EAttribute.EA_ELEMENTAL);
             int iAttIndex = GetEleAttIndex(iele);
+            // A gain only makes sense against a baseline taken for the same element.
+            bool isSameEle = iAttIndex == m_eleAttr;
+            m_eleAttr = iAttIndex;
             if (iAttIndex != 0)
             {
                 string enumStr = CRoleDefine.GetRoleAttrString(iAttIndex);
@@ -325,8 +330,38 @@
                 stAffect pAffect = CGameWorld.GetAffectManger().GetFavorAffect(iMetier, favorLvl);
                 int iFavorAtt = pAffect.iEleAtt;
                 EleAttValue = string.Format("{0} {1}[00FF00]({2})", enumStr, iAtt, iFavorAtt);
-            }
-        }
+                m_addEleAtt = TakeFavorGain(iFavorAtt, ref m_befEleAtt, isAddFavor && isSameEle);
+            }
+            else
+            {
+                // A return value of 0 means the element is out of range: the line is left alone,
+                // and nothing recorded for an earlier role may remain.
+                m_addEleAtt = 0;
+                m_befEleAtt = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how much a favour bonus rose above its baseline and moves the baseline up to it.
+    /// With isAddFavor false the bonus becomes the baseline and the gain is 0.
+    /// </summary>
+    int TakeFavorGain(int newBonus, ref int befBonus, bool isAddFavor)
+    {
+        if (!isAddFavor)
+        {
+            befBonus = newBonus;
+            return 0;
+        }
+        // Example: baseline 10 and new bonus 14 give a gain of 4 and a baseline of 14; after that
+        // a new bonus of 14 or less gives a gain of 0 and keeps the baseline.
+        if (newBonus <= befBonus)
+        {
+            return 0;
+        }
+        int gain = newBonus - befBonus;
+        befBonus = newBonus;
+        return gain;
     }
 
     // 设置头像图片
@@ -421,25 +456,7 @@
                     break;
             }
             m_attrValue[index].text = string.Format("{0} {1}[00FF00]({2})", enumStr, attrVal, iFavorAtt);
-            // Example with isAddFavor true: baseline 10 and new bonus 14 give a delta of 4 and a
-            // baseline of 14; a new bonus of 14 or less gives a delta of 0 and keeps the baseline.
-            if (!isAddFavor)
-            {
-                m_addAttrs[index] = iFavorAtt;
-                m_befAttrs[index] = iFavorAtt;
-            }
-            else
-            {
-                if (iFavorAtt > m_befAttrs[index])
-                {
-                    m_addAttrs[index] = iFavorAtt - m_befAttrs[index];
-                    m_befAttrs[index] = iFavorAtt;
-                }
-                else
-                {
-                    m_addAttrs[index] = 0;
-                }
-            }
+            m_addAttrs[index] = TakeFavorGain(iFavorAtt, ref m_befAttrs[index], isAddFavor);
         }
     }
 
@@ -457,6 +474,11 @@
             {
                 strList.Add(String.Format("[00ff00]{0}: +{1}[-]", CRoleDefine.GetRoleAttrString(iEnum), m_addAttrs[i]));
             }
+        }
+        // The element attack follows the defence attributes; its gain is 0 without an element.
+        if (m_addEleAtt > 0)
+        {
+            strList.Add(String.Format("[00ff00]{0}: +{1}[-]", CRoleDefine.GetRoleAttrString(m_eleAttr), m_addEleAtt));
         }
         if (IcCommonUIManager.Instance.TextEffectUIManage != null)
         {
